The two methods that build the filter for finding a Groessengang from search sizes, one for Grps and one for Frgg, spell out the same steps for every size column. Covering or correcting a column means touching several matching lines, which is easy to get wrong. Each method should simply state which columns it searches. The resulting filters must stay exactly as they are, including column order and grouping.

Both filter methods do the same thing per column. They turn every search size into a criterion with _ErstelleFilterkriteriumFuer, collect those into a list, hand the list to _ErstelleOrFilterListeMit, and place the result in filterListeMitOrs. The Grps method does this for grps_groesse, grps_druck and grps_originalgroesse, the Frgg method for frgg_eingabegroesse and frgg_druckgroesse. That makes five copies of one recipe, each spread over a criteria list, a group variable and a list entry. The only thing that really differs is the column name, and it is buried in the middle of a long line. A slip such as grouping the wrong criteria list would still compile, because all the intermediate variables share the same types.

I want the recipe for one column to exist once, as a private method that takes the search sizes and a column name and returns the grouped criterion. The list initialiser in each method then names its columns directly, and the outer wrapping in the return statement stays where it is. I considered going further and merging both methods into one that takes all column names, which would also absorb the outer grouping. That saves a few more lines, but the two methods would shrink to little more than forwarding calls, and the two-level grouping would be harder to read. Extracting just the column step removes the error-prone part and keeps the shape of the filter visible.

With the search sizes 38 and 40, the present Grps lines create six single criteria, two per column, and put them into three groups in the order grps_groesse, grps_druck, grps_originalgroesse, under one top-level entry. The new lines give the same six criteria, the same three groups and the same order. For Frgg the same input gives four single criteria in two groups, eingabe before druck, both before and after. If the list of sizes is empty, each column still passes an empty list to _ErstelleOrFilterListeMit, exactly as it does now, so I add no special case.

One detail does shift: today all single criteria are created first and the groups afterwards, whereas the new code finishes one column before starting the next. This only matters if one of the two inherited helpers keeps state between calls. They probably just construct objects, but that is worth a quick check. The new method still passes a List<Filterkriterium> from ToList, so whichever parameter type _ErstelleOrFilterListeMit declares keeps accepting it.

Only private code changes, so the factory that creates this class through its parameterless constructor is unaffected. A useful test would take two search sizes and pin down the filter for each table: one outer entry, three groups for Grps and two for Frgg, the column names in their present order, and the sizes in input order within each group. That would catch a swapped or forgotten column, which is the realistic mistake here.

@@ -466,19 +466,11 @@
         /// </summary>
         private IList<Filterkriterium> _ErstelleFilterZumErmittelnDesGroessengangsAusGrps(IList<string> suchGroessen)
         {
-            List<Filterkriterium> filterkriterienAufEingabegroesse = suchGroessen.Select(g => _ErstelleFilterkriteriumFuer(g, "grps_groesse")).ToList();
-            List<Filterkriterium> filterkriterienAufDruckgroesse = suchGroessen.Select(g => _ErstelleFilterkriteriumFuer(g, "grps_druck")).ToList();
-            List<Filterkriterium> filterkriterienAufOriginalgroesse = suchGroessen.Select(g => _ErstelleFilterkriteriumFuer(g, "grps_originalgroesse")).ToList();
-
-            Filterkriterium eingabegroessenFilter = _ErstelleOrFilterListeMit(filterkriterienAufEingabegroesse);
-            Filterkriterium druckgroessenFilter = _ErstelleOrFilterListeMit(filterkriterienAufDruckgroesse);
-            Filterkriterium originalgroessenFilter = _ErstelleOrFilterListeMit(filterkriterienAufOriginalgroesse);
-
             List<Filterkriterium> filterListeMitOrs = new List<Filterkriterium>
                                                       {
-                                                          eingabegroessenFilter,
-                                                          druckgroessenFilter,
-                                                          originalgroessenFilter
+                                                          _ErstelleOrFilterFuerSpalte(suchGroessen, "grps_groesse"),
+                                                          _ErstelleOrFilterFuerSpalte(suchGroessen, "grps_druck"),
+                                                          _ErstelleOrFilterFuerSpalte(suchGroessen, "grps_originalgroesse")
                                                       };
 
             return new List<Filterkriterium>() { _ErstelleOrFilterListeMit(filterListeMitOrs) };
@@ -490,19 +482,23 @@
         /// </summary>
         private IList<Filterkriterium> _ErstelleFilterZumErmittelnDesGroessengangsAusFrgg(IList<string> groessen)
         {
-            List<Filterkriterium> filterkriterienAufEingabegroesse = groessen.Select(x => _ErstelleFilterkriteriumFuer(x, "frgg_eingabegroesse")).ToList();
-            List<Filterkriterium> filterkriterienAufDruckgroesse = groessen.Select(x => _ErstelleFilterkriteriumFuer(x, "frgg_druckgroesse")).ToList();
-
-            Filterkriterium eingabegroessenFilter = _ErstelleOrFilterListeMit(filterkriterienAufEingabegroesse);
-            Filterkriterium druckgroessenFilter = _ErstelleOrFilterListeMit(filterkriterienAufDruckgroesse);
-
             List<Filterkriterium> filterListeMitOrs = new List<Filterkriterium>
                                                       {
-                                                          eingabegroessenFilter,
-                                                          druckgroessenFilter,
+                                                          _ErstelleOrFilterFuerSpalte(groessen, "frgg_eingabegroesse"),
+                                                          _ErstelleOrFilterFuerSpalte(groessen, "frgg_druckgroesse")
                                                       };
 
             return new List<Filterkriterium>() { _ErstelleOrFilterListeMit(filterListeMitOrs) };
+        }
+
+        /// <summary>
+        /// One criterion per search size on the given column, grouped into a single criterion.
+        /// </summary>
+        private Filterkriterium _ErstelleOrFilterFuerSpalte(IList<string> suchGroessen, string spalte)
+        {
+            List<Filterkriterium> filterkriterien = suchGroessen.Select(g => _ErstelleFilterkriteriumFuer(g, spalte)).ToList();
+
+            return _ErstelleOrFilterListeMit(filterkriterien);
         }
     }
 }
